Copying input files into the session folder gives no sign of progress, so a slow copy of large array files looks like a freeze. A loading window should be able to show which file is being copied and how far along the copy is. Existing calls must keep working unchanged.

CopyFilesToInputDir takes no arguments and returns nothing, and inside it each file goes through a plain File.Copy before its new path is added to results. Nothing between the start and the end of the method tells a caller where it stands. Raw array files can be large, so a window that waits on this step probably has nothing new to show until the whole set is done.

I want the method to accept the progress arguments of the loading window, LoadingWindow.ProcessArgs, and call ReportWorkProgress with a percentage and a bilingual text, since that is the natural way for work in this program to reach that window. I keep the parameterless form as its own method that passes null, rather than giving the single method an optional parameter. Direct calls would compile either way, but code that hands the method over as a plain Action would stop compiling with an optional parameter. Weighting the percentage by bytes would be smoother when sizes differ a lot, but it needs a pass over all the files first, and the file name already tells the user what is taking the time.

The report comes just before File.Copy, so the name on screen is the file being copied at that moment. The percentage is the number of finished copies over the total taken at the start. With four files the window gets 0, 25, 50 and 75; with one file it gets 0 and the name. Today both cases report nothing, and they still do when args is null. I do not send a final 100, because the caller may have more work to do in the same window. The 100d factor keeps the division in floating point, so three files give about 33.3 on the second report.

An empty set never reaches the division, because the report happens only when there is a file to copy. The first failing file still throws before InputFiles is replaced, and the last report then names an earlier file, or none at all. A test should pin the sequence of percentages and names for a few files, and check that both forms leave the same copied paths in InputFiles.

@@ -574,7 +574,18 @@
             return manager.CheckFiles(InputFiles, InputLibFiles, pars, true);
         }
 
-        public void CopyFilesToInputDir() {
+        /// <summary>
+        /// Copies the input files to the session folder without reporting progress.
+        /// </summary>
+        public void CopyFilesToInputDir() { CopyFilesToInputDir(null); }
+
+        /// <summary>
+        /// Copies the input files to the session folder. When args is not null, each file is
+        /// reported by name just before its copy starts, with the percentage of files already
+        /// copied.
+        /// </summary>
+        public void CopyFilesToInputDir(LoadingWindow.ProcessArgs args) {
+            int total = InputFiles.Count;
             // Each path is checked for existence, read access and emptiness before it is copied.
             // The first failing file throws before InputFiles is replaced, which leaves the
             // original paths in place, but copies already made stay in the input folder.
@@ -588,6 +599,12 @@
                 // Builds the target path inside InputFolder; LoadSession must already have created
                 // that folder for the copy to succeed.
                 string newdir = Directories.SafeGetNewFilePath(fdir, InputFolder);
+                if (args != null) {
+                    string f = Path.GetFileName(fdir);
+                    // results holds only the finished copies, so the first file reports 0%.
+                    args.ReportWorkProgress(100d * results.Count / total,
+                        LanguageManaging.Eng("Copiando arquivo: " + f, "Copying file: " + f));
+                }
                 File.Copy(fdir, newdir);
                 results.Add(newdir);
             }
